Pressing submit on the feedback form switches off the "close without sending?" check for good, before the feedback has gone anywhere. If submitting then fails with an exception and the application survives it, the form stays open with the user's text and images, but the next attempt to close it throws them away without a question. The check should apply again after a failed submission, so entries are never lost silently. A successful submission must still close the form without asking, an empty form must still just close, and the failure itself must not be hidden.

UpdFeedback_Click starts by detaching UserFeedbackWindow_Closing from Closing, and only then looks at the form. With something entered, it runs mViewModel.UpdFeedbackCmd.Execute(null) and then calls Close(). That order is sound as long as Execute returns. If it throws, Close() is never reached, the window is still on screen, and the handler that protects the entries is gone. Nothing in the method puts it back.

Whether the user ever sees that state depends on the application. If an exception from a click handler ends the process, the form goes with it. If there is a dispatcher-level handler that keeps the program running, which still has to be checked, the form remains open looking perfectly normal while its protection is off. The method should not depend on which of the two holds, because it is the one that turned the check off.

Take Text as "page 3 does not load" with no images, and an Execute that throws. Under the present lines the handler is already detached, so the next close goes straight through and the sentence is lost. Under the new lines the catch block sets mSubmitting back to false before rethrowing. The next close enters UserFeedbackWindow_Closing, passes the mSubmitting test, sets e.Cancel to true, finds IsFormEmpty() false, and so goes on to the confirmation. Declining it keeps the window and the sentence.

The obvious smaller fix is to move the detaching below Execute. I don't want that, because the view model looks up the open UserFeedbackWindow through Application.Current.Windows, and it may well do so to close it or to use it as an owner. If the command closes the window itself, a check that is still active at that moment would ask the user to confirm discarding feedback that is being sent. So the check has to be off while the command runs, and come back only if the command fails.

Detaching and re-attaching the handler in a catch block would also work, but then the state lives in the event subscription, where it is easy to miss or to attach twice. A private bool that the closing handler reads says the same thing openly. When it is true the handler returns without touching e.Cancel, which leaves the close exactly as it would be with no handler attached. I rethrow with a bare throw, so whatever deals with the exception today still receives it with its stack trace. Swallowing it here would replace a lost draft with a button that silently does nothing.

The empty form needs no special treatment. With Text as two spaces and ImgList.Count at 0, the present code detaches the handler and closes. In the new code the handler stays attached, but its own emptiness test sets e.Cancel to false, so the window closes just the same and nothing is sent. Because submit now relies on the handler agreeing about what empty means, the two copies of that condition should become one. IsFormEmpty() holds it, with the same whitespace and image count test.

There is a limit to this. Only an exception that comes out of Execute on this call is caught. If the command starts asynchronous work and returns at the first await, a later failure arrives after Close() has run and the form is already gone. Covering that would need the view model to report completion, which is a different change, and I need to check how the command behaves before claiming more than the synchronous case. The flag also stays true after a successful Execute, which is right, since Close() follows directly and the window isn't used again.

Callers are unaffected. TextbookOverlay creates the window with the parameterless constructor, and that signature doesn't move; the flag and the helper are both private. The comment at the top of the class file says that submitting unhooks the check, which would no longer be true, so it has to describe the new rule, including what happens after a failure.

A test should pin down four cases. A throwing command with text entered leaves the window open, lets the exception out, and makes the next close ask. The same holds with blank text and one image, since either counts as content. A command that returns normally closes the window with no question, also when the command closes the window itself. Submitting an empty form closes it without running the command. A second submit after a failure is worth adding too: it should set the flag again and close without asking once the command succeeds.

@@ -1,7 +1,8 @@
 /*
  * Hosts the feedback form over a UserFeedbackViewModel. Closing is cancelled by default and is
- * allowed only when no text or images were entered or the user confirms. Submitting unhooks that
- * check first, so the window then closes without asking.
+ * allowed only when no text or images were entered or the user confirms. Submitting suspends that
+ * check, so the window then closes without asking. If submitting fails, the check applies again and
+ * the entries still in the form are not dropped silently.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using SELMELIO.Windows;
@@ -17,6 +18,10 @@
     {
         UserFeedbackViewModel mViewModel;
 
+        // True while the feedback is being submitted and after that succeeded; the window may then
+        // close without asking. Back to false when submitting fails.
+        bool mSubmitting;
+
         public UserFeedbackWindow()
         {
             InitializeComponent();
@@ -27,9 +32,14 @@
 
         private void UserFeedbackWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (mSubmitting)
+            {
+                return;
+            }
+
             // Starts cancelled so that declining the question keeps the window open.
             e.Cancel = true;
-            if (string.IsNullOrWhiteSpace(mViewModel.Text) && mViewModel.ImgList.Count == 0)
+            if (IsFormEmpty())
             {
                 e.Cancel = false;
             }
@@ -37,6 +47,14 @@
             {
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form holds neither text nor images, so that closing it loses nothing.
+        /// </summary>
+        private bool IsFormEmpty()
+        {
+            return string.IsNullOrWhiteSpace(mViewModel.Text) && mViewModel.ImgList.Count == 0;
         }
 
         /// <summary>
@@ -57,18 +75,27 @@
 
         private void UpdFeedback_Click(object sender, RoutedEventArgs e)
         {
-            // Removed before either Close call below, so neither path shows the confirmation; an
-            // empty form closes without sending anything.
-            Closing -= UserFeedbackWindow_Closing;
-            if (string.IsNullOrWhiteSpace(mViewModel.Text) && mViewModel.ImgList.Count == 0)
+            // An empty form closes without sending anything; the closing check lets it through.
+            if (IsFormEmpty())
             {
                 Close();
+                return;
             }
-            else
+
+            // Set before the command runs, so that the window can also be closed from within it
+            // without showing the confirmation.
+            mSubmitting = true;
+            try
             {
                 mViewModel.UpdFeedbackCmd.Execute(null);
-                Close();
             }
+            catch
+            {
+                // The form stays open with its entries, so closing it has to ask again.
+                mSubmitting = false;
+                throw;
+            }
+            Close();
         }
     }
 }
